Every aggregation behind an output column currently receives every row that reaches the column. A query therefore cannot count or sum only the rows that meet a condition while a neighbouring aggregation in the same column still sees them all, as a "matching rows over all rows" ratio needs.

Let whoever builds a column's aggregation state optionally give each aggregation its own row condition, with no condition meaning every row. The conditions must carry over to new groups and windows. A set of conditions that does not match the number of aggregations should be rejected with an ArgumentException. Columns built without conditions must behave as today.

Update is the only place where rows meet aggregations, and it makes no choice between them. With one operator state it passes the value at that state's ColumnIndex straight to the cached aggregation and returns. With several, it walks OperatorStates and does the same for each. The constructor accepts only the operator states and the Modification expression, so nobody building a column can say that an aggregation should skip some rows.

That matters most when a column has more than one aggregation, because Modification exists to combine their results into one value. A share such as matching rows divided by all rows needs two aggregations over the same input that disagree about which rows count. Dropping rows before they reach the column takes them away from both. Blanking the input value instead relies on how each aggregation treats an empty value, and one that counts rows regardless of value would probably still count them.

So I want the condition to sit beside each aggregation, not on the column as a whole. A single condition per column would be a little simpler, but it could not express that ratio. Putting the condition inside AggregateOperatorState would be the other natural home, yet that type is built elsewhere, while this struct already pairs things by index. An optional array parallel to the operator states follows the same convention, and a null entry conveniently means that this aggregation takes every row.

Each condition is a delegate that receives the row and the QueryExecutionState, the same two things Update is given. Passing the whole row lets a condition look at a column other than the one being aggregated, which is the usual case. Passing the state keeps it usable for conditions that need execution context, without the delegate having to capture it. A small private helper answers whether the aggregation at a given index wants the row, so the single-state shortcut and the loop cannot drift apart.

Take a column with two aggregations that both read column 0, a condition on the first that the value exceeds 15, and none on the second. Rows arrive with 10, 20 and 30. Under the present lines both aggregations get three Update calls. Under the new ones the first gets two, for 20 and 30, and the second still gets three. If the first counts rows and the second does too, Modification receives 2 and 3 where it now receives 3 and 3.

The single-state shortcut needs its own care, because it returns before the loop. With one aggregation, the same condition and the same rows, it makes three calls today and should make two. The check has to sit inside that branch with the return left outside it. If a rejected row fell through to the loop, the condition would be evaluated a second time for nothing, and one that gave a different answer would let the row in after all.

Copy has to hand the conditions on as well. It currently rebuilds the struct from the copied operator states and Modification, so forgetting them there would be a quiet bug: the first state would filter and every group or window made from it would not. GroupAggregateState allocates a new column array of the same length as its own, probably to fill it through Copy. Sharing the delegates is fine as long as they hold no per-group state, just as Modification is shared. Extend needs no check, since each side has already applied its conditions when its rows came in; I only want its comment to say that both sides should have been built with the same ones.

An array of the wrong length is a mistake by whoever builds the column. Left alone, a short one would fail with an index error in the middle of a query and a long one would be silently ignored in part, so the constructor should throw an ArgumentException straight away. The new parameter defaults to null, which means QueryExecutor, which constructs these states, can go on passing two arguments. In that case the helper always says yes, and the only extra cost is a null check per aggregation and row.

Tests should pin down the two-aggregation example, the single-aggregation path with both an accepted and a rejected row, and a null entry in the array. One should copy a filtered state and check that the copy rejects the same rows. Another should extend one filtered state with a second and check that the merged result covers only accepted rows. Finally, a length mismatch should throw, and a state built without conditions should take every row.

@@ -1,10 +1,12 @@
 /*
  * Holds the aggregations that feed one output column, and the Modification expression that later
  * combines their results into the column's value. Update takes each row's values from the listed
- * column indexes and passes them to the matching aggregations. Copy builds fresh aggregations for
- * a new group or window but shares Modification. Extend merges in another state whose operator
- * states line up with this one, index by index.
+ * column indexes and passes them to the matching aggregations, leaving out an aggregation whose
+ * row filter rejects the row. Copy builds fresh aggregations for a new group or window but shares
+ * Modification and the row filters. Extend merges in another state whose operator states line up
+ * with this one, index by index.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Flare.Events;
 using Flare.Expressions.Compilation;
@@ -15,11 +17,28 @@
     {
         private readonly AggregateOperatorState _single;
 
+        // Paired with OperatorStates by index. Null when no aggregation is filtered; a null entry
+        // means that aggregation takes every row.
+        private readonly Func<QueryRow, QueryExecutionState, bool>[] _rowFilters;
+
         public AggregateOperatorState[] OperatorStates { get; }
         public CompiledPureUnaryExpression Modification { get; }
 
-        public AggregatedColumnState(AggregateOperatorState[] operatorStates, CompiledPureUnaryExpression modification)
+        /// <summary>
+        /// rowFilters optionally holds one condition per operator state, in the same order. Copies
+        /// share the conditions, so they must not keep state of their own.
+        /// </summary>
+        public AggregatedColumnState(
+            AggregateOperatorState[] operatorStates,
+            CompiledPureUnaryExpression modification,
+            Func<QueryRow, QueryExecutionState, bool>[] rowFilters = null)
         {
+            if (rowFilters != null && rowFilters.Length != operatorStates.Length)
+            {
+                throw new ArgumentException("Expected one row filter per operator state.", nameof(rowFilters));
+            }
+
+            _rowFilters = rowFilters;
             OperatorStates = operatorStates;
             Modification = modification;
             // With exactly one operator state, it is cached here so Update can skip the loop;
@@ -33,21 +52,37 @@
             // the same state.
             if (_single.Aggregation != null)
             {
-                _single.Aggregation.Update(current.ColumnValues[_single.ColumnIndex], state);
+                if (Accepts(0, current, state))
+                {
+                    _single.Aggregation.Update(current.ColumnValues[_single.ColumnIndex], state);
+                }
+
                 return;
             }
 
             for (var i = 0; i < OperatorStates.Length; i++)
             {
+                if (!Accepts(i, current, state))
+                {
+                    continue;
+                }
+
                 var operatorState = OperatorStates[i];
                 var value = current.ColumnValues[operatorState.ColumnIndex];
                 operatorState.Aggregation.Update(value, state);
             }
         }
 
+        private bool Accepts(int index, QueryRow row, QueryExecutionState state)
+        {
+            var filter = _rowFilters?[index];
+            return filter == null || filter(row, state);
+        }
+
         /// <summary>
         /// The aggregations are paired by index, so columnState must come from the same column
-        /// layout and have at least as many operator states.
+        /// layout and have at least as many operator states. Row filters are not consulted here:
+        /// each side applied its own in Update, so both should have been built with the same ones.
         /// </summary>
         public void Extend(AggregatedColumnState columnState, QueryExecutionState state)
         {
@@ -69,7 +104,7 @@
                 opStates[i] = new AggregateOperatorState(state.ColumnIndex, state.Aggregation.Copy());
             }
 
-            return new AggregatedColumnState(opStates, Modification);
+            return new AggregatedColumnState(opStates, Modification, _rowFilters);
         }
     }
 }
